Walking all life skill slots gives them in whatever order the loaded table happens to hold its rows. Each slot carries a sort number, but the listing ignores it, so a job's slots can come out in the wrong sequence or mixed with those of another job. Listing every slot should be predictable: jobs in ascending order, each job's slots by their sort number, and slots that share a number by id. The same rows must still all be returned, and the documentation should state the order so callers can rely on it.

The row type exposes `JobId` and `Sort` as plain columns, and `All` is the one member here that hands out many rows at once. Today it takes `data.Table(TableName).Values` and wraps each element with `Select`. Nothing in that expression looks at `_iSort`, so the sequence a caller gets is exactly the sequence the table's value collection yields. The summary only promises to stream every row, which is honest but leaves the caller to find out that the order means nothing.

That is a defect rather than a matter of taste, because the table ships its own ordering column and the typed view drops it at the only point where order matters. `Values` suggests a keyed collection, and if that is an ordinary dictionary, which I think is probable, its enumeration order is not a contract at all. It usually follows insertion, so a listing can look right until somebody appends a slot to the config or moves a row.

Take three rows held in this order: id 11 with job 1 and sort 2, id 12 with job 1 and sort 1, id 21 with job 2 and sort 1. The present `All` yields 11, 12, 21, so job 1 shows its second slot first. Ordered by job, then sort, then id, the result is 12, 11, 21. For a second case, take id 7 with job 2 and sort 1, followed by ids 4 and 3, both with job 1 and sort 1. The present code yields 7, 4, 3. The new order yields 3, 4, 7: job 1 comes forward, and the tie inside it is settled by id instead of by storage position.

I considered ordering on `Sort` alone. That would interleave jobs, since two jobs may well both start their numbering at the same value, and I read `_iSort` as probably being a position within a job. Putting `JobId` first keeps each job's slots together. If that reading turns out to be wrong, a caller that filters on one job still sees its slots in sort order, because filtering an ordered sequence preserves it. The final key on `Id` matters because LINQ's sort is stable: without it, equal job and sort pairs would keep their table order, and the unpredictability would survive in exactly those cases.

The sort belongs in `All` rather than at each call site, since the knowledge of which columns define the sequence is knowledge about this table. I prefer chained `OrderBy` and `ThenBy` to a custom comparer here. Each property goes back to the `JsonElement` through `ConfigValue.Integral`, and LINQ computes each key once per row before sorting, whereas a comparer would read the columns again on every comparison. `System.Linq` is already in use for `Select`, so nothing new is needed.

The signature stays `IEnumerable<LifeSkillSlots>`, so existing calls compile unchanged, and an empty table still gives an empty sequence. The method remains deferred in the sense that sorting starts only when the result is enumerated. What does change is that the first element now requires all rows to be read and buffered, so a row with a bad `_iJobId`, `_iSort` or `_iID` would probably surface on the first step, even for a caller that used to stop early or never touched those columns. The word "stream" therefore has to leave the summary, and a remark should mention the buffering.

The documentation on `JobId` and `Sort` should say what role each plays in the listing, and the type itself should mention that order, so that a reader who meets the columns first does not sort again by hand. `LifeJobService` fetches slot rows by id straight from `GameData` under the table's name, so its lookups do not pass through `All` and are unaffected.

A test should load rows deliberately out of sequence, with two jobs interleaved, a descending sort inside one job and one shared sort number, then assert the exact list of ids. It should also check that the number of rows matches the table, so that ordering never turns into filtering. Reversing the input and expecting the same output would pin down the independence from storage order most directly.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Typed view over one <c>LifeSkillSlots</c> row.
 /// </summary>
+/// <remarks>
+/// The position of a slot comes from its columns, not from where its row sits in the table.
+/// <see cref="All"/> applies that order: by job, then by sort number, then by id.
+/// </remarks>
 [ConfigTable("LifeSkillSlots")]
 public readonly record struct LifeSkillSlots(JsonElement Row)
 {
@@ -18,10 +22,17 @@
     public long Id => ConfigValue.Integral(Row, "_iID");
 
     /// <summary>Column: <c>_iJobId</c>.</summary>
+    /// <remarks>
+    /// First key of the order used by <see cref="All"/>, so the slots of one job stay together.
+    /// </remarks>
     [ConfigField("_iJobId")]
     public long JobId => ConfigValue.Integral(Row, "_iJobId");
 
     /// <summary>Column: <c>_iSort</c>.</summary>
+    /// <remarks>
+    /// Orders the slots that share a <see cref="JobId"/>, lowest first. Two slots may carry the
+    /// same number; <see cref="All"/> then falls back to <see cref="Id"/>.
+    /// </remarks>
     [ConfigField("_iSort")]
     public long Sort => ConfigValue.Integral(Row, "_iSort");
 
@@ -51,9 +62,25 @@
         return default;
     }
 
-    /// <summary>Stream every row of this table.</summary>
-    public static IEnumerable<LifeSkillSlots> All(GameData data) =>
-        data.Table(TableName).Values.Select(static row => new LifeSkillSlots(row));
+    /// <summary>
+    /// Every row of this table, ordered by <see cref="JobId"/>, then <see cref="Sort"/>, then
+    /// <see cref="Id"/>, all ascending.
+    /// </summary>
+    /// <remarks>
+    /// Sorting happens when the result is enumerated, and reads every row before the first one is
+    /// returned. Callers that walk the slots repeatedly should keep the result in a list.
+    /// </remarks>
+    public static IEnumerable<LifeSkillSlots> All(GameData data)
+    {
+        // The table hands out its rows in storage order, which says nothing about slot positions.
+        // Job comes before sort number so that jobs reusing the same numbers do not interleave,
+        // and id comes last so that equal sort numbers do not fall back to storage order.
+        return data.Table(TableName).Values
+            .Select(static row => new LifeSkillSlots(row))
+            .OrderBy(static slot => slot.JobId)
+            .ThenBy(static slot => slot.Sort)
+            .ThenBy(static slot => slot.Id);
+    }
 
     /// <summary>Schema metadata for this table.</summary>
     public static ConfigTableInfo Info { get; } = new(
